In single-player, time stops only while the game menu or the settings are shown. A player who opens the map, the quest panel or the data bank to read something keeps taking part in a running world, so studying the map can cost them the fight around them.

Please add an option, off by default and changeable both in the inspector and at runtime, that also pauses single-player while one of those three panels is open. Multiplayer must never pause. The pause must not trap the player in a state where the hotkeys are ignored and time stands still.

HandleTimeScale has two outcomes. In a single-player session with the game menu or the settings active it sets Time.timeScale to 0 and returns, and in every other case it writes 1. The map, the quest panel and the data bank are not part of that condition, so the world keeps running behind them. Because the method writes the scale every time it runs, a panel could not simply set 0 when it opens: the next call would put it back to 1. The decision therefore has to be made here, in the one method that owns the scale.

I want this as an option and not as a new default. Some players probably like the tension of reading a map in a live world, and a scene that already exists should behave as it does today. A serialized bool defaults to false, which gives that for free, and the tooltip tells whoever sets it up what it covers. A public property over the field lets a settings screen switch it at runtime; building that screen entry is separate work. Since the value is read on each call, a switch takes effect the next time the method runs and needs no event.

I limit the option to the three panels that are mainly for reading. Pausing on the general flag for any open interface would be shorter, but it would probably also stop time for things such as crafting, trading or lockpicking, where progress may depend on scaled time. Three explicit checks say exactly what pauses, and a fourth panel is easy to include later if someone wants it.

The awkward part is the guard at the top of HandleKeys. It returns early when the player is busy or dead, during a focused interaction, or while global data is not valid, and Escape is only read after those checks. If time froze while one of them held, anything that ends the state through scaled time would never finish, and the key that closes the panel would stay ignored. Becoming busy with the quest panel still open is a plausible way to get there, as is dying with the map open.

So the reading pause should apply only when the hotkeys work. Copying the four checks into the time code would invite the two lists to drift apart, so I move them into one method, CanUseHotkeys, that both sides call. It keeps the same order and still stops at the first failing check, so HandleKeys lets through and rejects exactly the frames it does now. The game menu and settings conditions stay in front of the new one and do not depend on it, so their pause is unchanged.

Take a single-player session with the map open, the menu and settings closed, and the player alive and idle. The present condition is false and the scale becomes 1. With the option on, the new third condition is true and the scale becomes 0; with it off, the result is still 1. Now take the quest panel open while the player is busy and the option is on: CanUseHotkeys is false, so the scale is 1 and the busy state can run out. Once it has, the next call gives 0.

Multiplayer needs no extra check, because the new condition sits inside the existing IsInSinglePlayerGameSession test and cannot be reached from any other session. One consequence to accept is that everything driven by scaled time stops during a reading pause, just as it does under the game menu. Whether any of the three panels animates its opening with scaled time still has to be checked in the scene; if one does, it should move to unscaled time before the option is offered to players.

A test should pin down the scale for each of the three panels with the option on and off in single-player, and 1 for all of them in multiplayer. It should also cover an open panel combined with a busy player, a dead player and a focused interaction, each expecting 1. Finally, the game menu and the settings should still give 0 in single-player with the option off, and also while the player is busy. The comments that describe when time pauses need to follow, since they name only the menu and the settings.

@@ -3,7 +3,8 @@
  * and the registries of placed buildings and devices. Each frame Update runs three steps in order.
  * First it checks whether any panel or overlay is open and sets the cursor, the camera blur and
  * the gamepad virtual mouse to match. Then it routes hotkeys to the toggle methods. Last, it
- * pauses time in single-player while the game menu or settings are shown. Escape closes one thing
+ * pauses time in single-player while the game menu or settings are shown and, if the option is on,
+ * while the map, quest panel or data bank is open. Escape closes one thing
  * per press in a fixed priority order, dialogue events hide and restore the combat HUD, logout
  * resets the session, and once per second the list of enemy-targetable buildings is rebuilt.
  */
@@ -62,6 +63,19 @@
 
     public bool hidingUI;
     public Item testingGunMod;
+
+    [SerializeField]
+    [Tooltip("In single-player, also pause time while the map, quest panel or data bank is open.")]
+    private bool pauseWhileReading;
+
+    /// <summary>
+    /// Off by default. It is read on every Update, so it can be switched at any time.
+    /// </summary>
+    public bool PauseWhileReading
+    {
+        get => pauseWhileReading;
+        set => pauseWhileReading = value;
+    }
 
     #region UI
 
@@ -515,16 +529,7 @@
     /// </summary>
     private void HandleKeys()
     {
-        if (Player.IsBusy)
-            return;
-        
-        if (player.IsDead)
-            return;
-        
-        if (uiCombat.IsFocusedInteraction)
-            return;
-
-        if (!GlobalDataHelper.IsGlobalDataValid())
+        if (!CanUseHotkeys())
             return;
         
         if (InputManager.Instance.EscapePressed)
@@ -801,20 +806,43 @@
     }
 
     /// <summary>
-    /// Only single-player pauses, and only for the game menu or settings. In every other case time
-    /// is forced back to 1 on each Update, so any other scale set elsewhere lasts at most until the
-    /// next frame.
+    /// Only single-player pauses, and only for the game menu, the settings or an optional reading
+    /// pause. In every other case time is forced back to 1 on each Update, so any other scale set
+    /// elsewhere lasts at most until the next frame.
     /// </summary>
     private void HandleTimeScale()
     {
         if (Mainframe.code.GlobalNetworkingHelper.IsInSinglePlayerGameSession)
-            if (uiGameMenu.gameObject.activeSelf || Mainframe.code.uiSettings.gameObject.activeSelf)
+            if (uiGameMenu.gameObject.activeSelf || Mainframe.code.uiSettings.gameObject.activeSelf ||
+                ShouldPauseForReading())
             {
                 Time.timeScale = 0;
                 return;
             }
 
         Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// True while the option is on and a reading panel is open. Time keeps running whenever hotkeys
+    /// are blocked, because the player could not close the panel to end the pause.
+    /// </summary>
+    private bool ShouldPauseForReading()
+    {
+        if (!pauseWhileReading || !CanUseHotkeys())
+            return false;
+
+        return uiMap.gameObject.activeSelf || uiQuest.gameObject.activeSelf ||
+               uiIDataBank.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Shared by HandleKeys and the reading pause, so both agree on when hotkeys are blocked.
+    /// </summary>
+    private bool CanUseHotkeys()
+    {
+        return !Player.IsBusy && !player.IsDead && !uiCombat.IsFocusedInteraction &&
+               GlobalDataHelper.IsGlobalDataValid();
     }
 
     #endregion
